The overlay tests check the automatic open and close commands with one settings value plus the defaults, and check the visor scene with one fixed set of shown modules. If one switch were wired to another's behaviour, such checks could still pass. We want every one of these switches pinned on its own: opening on game start, closing when the game window leaves the foreground, and showing the team, chat and events modules. With a switch off, its effect must be absent while the others keep theirs. All present checks stay.

The overlay has two groups of on and off settings that these tests touch. One group decides whether a command comes out of `Follow` when the game or its window changes state. The other decides which boxes the visor scene shows. Both are independent choices for the player, so the natural contract is that each switch governs its own effect and nothing else. That independence is what I want the tests to state.

The present follow check ends with two assertions that show the gap. With its `settings` value, moving from (true, true) to (true, false) gives `Close`. With the default settings, moving from (false, false) to (true, true) gives null. The first shows that a close can happen, and the second shows that the defaults stay quiet on a start. Neither says which switch is responsible for the close, because only one configured value is compared with the defaults, and on a different transition.

The scene check has the same shape. It builds one workspace from one `settings` value, and the comment above it says that `ShowMembers`, `ShowChat` and `ShowEventNotifications` map to the team, chat and events flags. One combination of three booleans cannot prove that mapping. Any two switches that happen to hold the same value could be swapped in the builder, and the scene would come out identical. Turning on exactly one switch at a time removes that ambiguity, since any swap then moves the single true value to the wrong place.

For the commands I use a theory over two booleans, `autoOpen` and `autoClose`, with three rows: only opening, only closing, and neither. The expected command is derived from the matching boolean, so the row and its expectation cannot drift apart. Take the row with true and false. The start in the background, (false, false) to (true, false), must give `Open`, and the window leaving the foreground, (true, true) to (true, false), must give null. The row with false and true expects null and then `Close`. Under the present lines neither of these settings pairs is spelled out next to the final assertions, so a close that listened to the opening switch would not be singled out there.

Both transitions end in the same current pair, (true, false), and differ only in what came before. That makes them a good couple to run against the same settings, because the code has to look at the previous pair to tell them apart. I also add a steady pair, (true, true) to (true, true), which must give null in every row. A command that fired merely because its switch is on, with no change of state, would be repeated for as long as the game runs, so it belongs with the question of what a switch may do.

For the modules I use four rows: team only, chat only, events only, and none. The assertion compares the three inputs with `ShowTeam`, `ShowChat` and `ShowEvents` as one tuple, so a failure shows the whole pattern at once. With false, true, false the scene must report exactly false, true, false. If the builder took chat from the members switch, that row would yield false, false, false and fail. The row with nothing on guards against a module that appears regardless of its setting.

The roster in that theory holds one member who is in game, and the own name matches it. I prefer this to an empty roster because a hidden team box then means that the switch hid it, not that there was nobody to draw. I leave the online and in-game counts out of the assertion. Whether they should still be filled when the team module is off is a separate question, and this test should not settle it by accident.

The new scene theory needs a workspace, and that constructor call already stands twice with the same revision-like 3, the same empty list, the same hotkey text, the same true and the same "en". Only the settings and the session differ. A third copy would bury the two values that matter, so I put the call in a small `Workspace` helper beside `Member` and let the two existing tests use it. They pass the same settings and session as before, so their inputs do not change, and `with { Language = "zh" }` still works on the returned value.

I considered adding more assertions inside the existing facts instead. That would need several settings values in one body, and the first failure would hide the rest. Separate rows report each switch by itself. I also considered all combinations, four for the commands and eight for the modules, but one at a time plus none is enough to expose swapped, shared or ignored switches, and it stays readable.

The expected values rest on what the present assertions and comments say about `Follow` and the builder. One point still has to be checked when the tests run: that the chat flag follows its setting even when the workspace carries no chat content. The mapping comment says it does. The opening comment of the file also gains a sentence, so that its summary covers the switches taken singly.

@@ -4,7 +4,8 @@
  * health ring has its own conditions, and open or close commands follow from game and foreground
  * state. Box sizes and marquee timing come from the visor drawing, and the scene builder turns a
  * workspace and roster into counts, member states and the own row's health. Each test feeds fixed
- * inputs and a fixed clock and checks the returned values.
+ * inputs and a fixed clock and checks the returned values. The settings that switch the commands
+ * and the visor modules are also taken one at a time.
  */
 using GarreRa.Desktop;
 
@@ -24,6 +25,14 @@
     /// </summary>
     private static (PlayerRow, bool, bool, bool) Member(string name, string shard, string live = "InGame") =>
         (new PlayerRow(name) { SharedLiveStatusValue = live, ServerShard = shard }, false, false, true);
+
+    /// <summary>
+    /// Builds an English workspace with no modules read, so that only the settings and the session
+    /// differ between the scene tests.
+    /// </summary>
+    private static GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeWorkspace Workspace(
+        GarreRa.Core.Overlay.OverlayDisplaySettings settings, GarreRa.HostRuntime.Presence.GameLogSessionSnapshot session) =>
+        new(3, settings, [], "Ctrl+Alt+O", true, session, "en");
 
     [Fact]
     public void A_visible_member_who_changes_is_cued_and_a_hidden_one_moving_to_a_station_waits_for_its_page()
@@ -123,6 +132,26 @@
         Assert.Equal(GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeCommand.Close, Follow(settings, (true, true), (true, false)));
         // With the default settings, the game starting in front yields no command.
         Assert.Null(Follow(GarreRa.Core.Overlay.OverlayDisplaySettings.Default, (false, false), (true, true)));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void Opening_with_the_game_and_closing_with_its_window_are_switched_separately(bool autoOpen, bool autoClose)
+    {
+        var settings = GarreRa.Core.Overlay.OverlayDisplaySettings.Default with { AutoOpenOverlayOnGameStart = autoOpen, AutoCloseOverlayOnGameBackground = autoClose };
+        // Each command is expected only when its own switch is on, whatever the other one says.
+        GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeCommand? onStart =
+            autoOpen ? GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeCommand.Open : null;
+        GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeCommand? onBackground =
+            autoClose ? GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeCommand.Close : null;
+        // Both transitions end with the game running in the background and differ only in the
+        // state before.
+        Assert.Equal(onStart, GarreRa.OverlayRuntime.Windows.NativeInformationOverlayRuntime.Follow(settings, (false, false), (true, false)));
+        Assert.Equal(onBackground, GarreRa.OverlayRuntime.Windows.NativeInformationOverlayRuntime.Follow(settings, (true, true), (true, false)));
+        // Without a transition no switch yields a command.
+        Assert.Null(GarreRa.OverlayRuntime.Windows.NativeInformationOverlayRuntime.Follow(settings, (true, true), (true, true)));
     }
 
     [Fact]
@@ -185,7 +214,7 @@
         };
         // ShowMembers, ShowChat and ShowEventNotifications map to the scene's team, chat and
         // events flags. The session's location supplies the place name in each language.
-        var workspace = new GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeWorkspace(3, settings, [], "Ctrl+Alt+O", true, session, "en");
+        var workspace = Workspace(settings, session);
         PlayerRow Row(string name, string live, string shard) => new(name) { SharedLiveStatusValue = live, ServerShard = shard, RawShip = "Cutlass" };
         var roster = new OverlaySceneSnapshot([Row("Me", "InGame", "pub_euw1b_1_001"), Row("Ana", "InStation", "pub_euw1b_1_001"),
             Row("Bo", "AppOnline", "pub_usw2a_2_004"), Row("Cy", "Offline", "")], false, OverlaySceneContext.Local(default));
@@ -210,12 +239,29 @@
         Assert.Equal("18区", OverlayVisorSceneBuilder.Build(workspace with { Language = "zh" }, roster, null, default).YouAt);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void Each_visor_module_follows_its_own_switch(bool members, bool chat, bool events)
+    {
+        var settings = GarreRa.Core.Overlay.OverlayDisplaySettings.Default with { ShowMembers = members, ShowChat = chat, ShowEventNotifications = events };
+        // The roster has a member, so a hidden team box is the switch's doing and not an empty list.
+        var roster = new OverlaySceneSnapshot([new PlayerRow("Me") { SharedLiveStatusValue = "InGame", ServerShard = "pub_euw1b_1_001" }],
+            false, OverlaySceneContext.Local(default));
+
+        var scene = OverlayVisorSceneBuilder.Build(Workspace(settings, GarreRa.HostRuntime.Presence.GameLogSessionSnapshot.Empty),
+            roster, "Me", (OverlayVisorVitals.Alive, 0.6f));
+
+        Assert.Equal((members, chat, events), (scene.ShowTeam, scene.ShowChat, scene.ShowEvents));
+    }
+
     [Fact]
     public void The_visor_shows_the_members_roster_the_host_read_with_the_own_member_as_the_own_row()
     {
         var settings = GarreRa.Core.Overlay.OverlayDisplaySettings.Default with { ShowMembers = true };
-        var workspace = new GarreRa.HostRuntime.Overlay.InformationOverlayRuntimeWorkspace(3, settings, [], "Ctrl+Alt+O", true,
-            GarreRa.HostRuntime.Presence.GameLogSessionSnapshot.Empty, "en");
+        var workspace = Workspace(settings, GarreRa.HostRuntime.Presence.GameLogSessionSnapshot.Empty);
         // With no module read, the roster is empty.
         Assert.Empty(OverlayVisorSceneBuilder.Roster(workspace).Scene.Players);
 
